While the ball follows its precomputed path, the velocity it reports is higher than the speed it actually moves at. A two-point path reports double the true speed, and an eleven-point path is ten percent too fast. The same error feeds the landing prediction, the look-ahead position past the end of the path and the ball's speed when physics takes over. All of these should match the motion the path really produces. Also, launching with a start offset at or beyond the flight time should put the ball at the path's end and let physics continue, instead of failing with an index error.

The path is a list of points, and the ball's place on it comes from the elapsed time divided by duration, multiplied by positions.Count - 1. That treats the points as evenly spaced in time: a list of Count points has Count - 1 segments, and each lasts duration / (Count - 1) seconds. The velocity lines beside that mapping multiply the segment delta by positions.Count and divide by duration, which assumes one segment more than the ball travels. Position and velocity disagree about how long a segment takes.

The error is a factor of Count / (Count - 1). It shrinks as the list gets denser, so it is easy to overlook on a long hit and serious on a coarse throw. With two points ten metres apart and a flight time of one second, the ball covers ten metres in that second, yet CurrentVelocity returns twenty metres per second. With eleven points over two seconds the multiplier is 5.5 where the motion corresponds to 5. The comment in CurrentLandingPoint even records 5.5 as the intended figure, so it has to change with the formula.

The faulty expression stands in five places: both extrapolations in CurrentLandingPoint, CurrentVelocity, FixedUpdate and the branch of GetPosAfterTime that looks past the end of the path. The time-to-index mapping is written out four times, with different care at the ends each time. Correcting a factor in five copies would work today, but repeated arithmetic is probably how the two halves drifted apart to begin with. I prefer to state the mapping once, state the velocity once next to it, and have every query use those.

So I want three small pieces around the list. FindSegment turns a flight time into the index of a segment and a fraction along it. GetSegmentVelocity returns a segment's delta times Count - 1 over duration. GetEndVelocity is the last segment's case, which both the landing prediction and the look-ahead need. CalculateFreeFlightPosition takes the straight-line-plus-gravity step that GetPosAfterTime spells out in two branches. The existing CalculateGravityYOffset stays as it is and supplies the gravity part.

The other way to make the two agree would be to leave the velocity alone and change the position mapping to use Count. That would be wrong: the ball would have to walk a segment that does not exist, and every visible flight would change. The position mapping reaches the last point exactly at duration, which is what a flight time should mean. The velocity is the part that must move.

The second weakness is at the end of the list. GetPositionForTime accepts a time at or past duration and returns the last point, and its comment says Launch uses it to place the ball at the start offset. FixedUpdate and CurrentVelocity do not share that care. If currentTime starts at an offset equal to duration, as it probably does after such a launch, t equals Count - 1, index becomes the last point, and positions[index + 1] is outside the list. In FixedUpdate that happens before the time is advanced, so the ball would probably fail again on each step and never leave the path.

FindSegment checks for a time at or past duration first and answers with the last segment and a fraction of 1. The interpolation then lands on the last point and the velocity is that of the final segment, so FixedUpdate gets through the step and the switch to physics can happen. For eleven points over two seconds and an offset of 2, the present lines give index 10 and ask for point 11 in a list that ends at point 10. The new lines give index 9 with fraction 1, which is point 10.

A flight time of zero with no offset is the same situation, because the start already equals the end. Checking before dividing keeps the position well defined there. The velocity would still divide by zero, so GetSegmentVelocity returns zero when duration is not positive. The ball then simply falls from the end of its path, which is a more sensible start for the physics engine than an infinite speed.

Times before the start need a decision as well. GetPosAfterTime already returns the first point when the index is negative, and I keep that by clamping the index to zero and the fraction to the range 0 to 1. Because the mapping is shared, a negative start offset now holds the ball at the first point until the flight begins, where the present lines would index below zero. A path still needs at least two points; that requirement is already noted in CurrentLandingPoint and I do not relax it.

A look-ahead shows the effect on a caller. Take eleven points over two seconds, a last point of (20, 12, 20), a last delta of (2, -1, 2), gravity of -9.81 and currentTime at 1.5. Asking for the position 1.5 seconds ahead goes one second past the end. The present lines use a velocity of (11, -5.5, 11) and answer (31, 1.595, 31). The new lines use (10, -5, 10) and answer (30, 2.095, 30). A fielder aiming at the first answer runs a metre too far along each axis.

Queries that stay on the path should not move. For a time inside the flight the index and fraction come from the same expression as before: with eleven points, two seconds and a time of 0.5, t is 2.5 and the ball is halfway between points 2 and 3 under both versions. The scan in CurrentLandingPoint for a downward crossing of groundLevel also stays, so a path that already reaches the ground keeps its landing point. Only the extrapolated cases change.

I leave one difference in GetPosAfterTime alone on purpose. The free-flight branch holds the result at y = 0, while the look-ahead past the end of a path does not. Clamping the second would be another change in what callers receive, and it has nothing to do with segment timing. CalculateFreeFlightPosition therefore returns the raw position, and the free-flight branch keeps its own clamp. I also keep the order in FixedUpdate, where the position uses the time from the previous step.

Callers will notice the corrected numbers. Player reads CurrentVelocity, GetPosAfterTime and CurrentLandingPoint when it works out a catch, so its interceptions shift to where the ball really goes. Flights that carry on under physics will probably land a little shorter, because they no longer gain speed at the handover. If any tuning of hits or throws leaned on that extra speed, it should be checked in play. No signature changes, so existing calls compile as they are.

A test should pin the agreement rather than a single constant. For a straight path with evenly spaced points, CurrentVelocity should equal the distance covered divided by the time taken, for two points as well as eleven. A look-ahead just past duration should continue smoothly from one just before it. A launch with its offset equal to the flight time, and one with the offset beyond it, should put the ball at the last point and get through the next fixed step without an exception. A mid-flight look-ahead should return the same point as before.

@@ -5,7 +5,8 @@
  * then made non-kinematic and given the last segment's velocity. Each step a ray cast over the
  * distance moved, plus OnCollisionEnter, feeds layer hits into HandleCollisionWithLayer, which
  * advances the shared status value. Catch parents the ball to a hand; Release and InitPosition
- * detach it, and Launch must run before any query that reads the point list.
+ * detach it, and Launch must run before any query that reads the point list. FindSegment and
+ * GetSegmentVelocity hold the only mapping from flight time to a place and velocity on that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,10 @@
     /// advancing once the state leaves FlyingTrajectory.
     /// </summary>
     private float currentTime = 1; // 궤도 이동의 현재 시간
+    /// <summary>
+    /// The points are evenly spaced in time, so each of the Count - 1 segments between them lasts
+    /// duration / (Count - 1) seconds.
+    /// </summary>
     private float duration; // 도착까지 걸리는 시간
 
     private Vector3 rotationAxis = Vector3.up; // 공이 돌아가는 축
@@ -126,6 +131,69 @@
         // Gravity's y is negative, so the offset drops the ball; with y = -9.81 and time 1 it is
         // -4.905.
         return 0.5f * Physics.gravity.y * time * time;
+    }
+
+    /// <summary>
+    /// Where a ball is after flying freely for time seconds from start. The result is not held at
+    /// ground level, so callers that need that clamp it themselves.
+    /// </summary>
+    /// <param name="start"></param>
+    /// <param name="velocity"></param>
+    /// <param name="time"></param>
+    /// <returns></returns>
+    private static Vector3 CalculateFreeFlightPosition(Vector3 start, Vector3 velocity, float time)
+    {
+        Vector3 pos = start + velocity * time;
+        pos.y += CalculateGravityYOffset(time);
+        return pos;
+    }
+
+    /// <summary>
+    /// Finds the segment of the point list that belongs to a flight time. Times before the start
+    /// give the beginning of the first segment, times at or past duration the end of the last one.
+    /// </summary>
+    /// <param name="time"></param>
+    /// <param name="fraction">How far along the segment, from 0 to 1</param>
+    /// <returns>Index of the point the segment starts at</returns>
+    private int FindSegment(float time, out float fraction)
+    {
+        // The last segment starts at the second to last point, so index + 1 stays in the list.
+        int lastSegment = positions.Count - 2;
+
+        // Checked before dividing, so a flight time of zero counts as already finished.
+        if (time >= duration)
+        {
+            fraction = 1;
+            return lastSegment;
+        }
+
+        float t = (time / duration) * (positions.Count - 1);
+        int index = Mathf.Clamp(Mathf.FloorToInt(t), 0, lastSegment);
+        fraction = Mathf.Clamp01(t - index);
+        return index;
+    }
+
+    /// <summary>
+    /// Velocity of the ball while it moves along the segment that starts at the given point.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private Vector3 GetSegmentVelocity(int index)
+    {
+        // Without any flight time there is no speed to derive, so the ball just drops.
+        if (duration <= 0)
+            return Vector3.zero;
+
+        return (positions[index + 1] - positions[index]) * (positions.Count - 1) / duration;
+    }
+
+    /// <summary>
+    /// Velocity on the last segment, used to continue the motion past the end of the list.
+    /// </summary>
+    /// <returns></returns>
+    private Vector3 GetEndVelocity()
+    {
+        return GetSegmentVelocity(positions.Count - 2);
     }
 
     /// <summary>
@@ -159,13 +227,12 @@
         // Needs at least two points in the list, so Launch must have run.
         Vector3 lastPoint = positions[positions.Count - 1];
         // The last point is still above ground, so the ball is extrapolated from the final
-        // segment's velocity, which is the segment delta scaled by Count / duration; with 11
-        // points over 2 seconds the delta is multiplied by 5.5.
+        // segment's velocity; with 11 points over 2 seconds a segment lasts 0.2 seconds, so its
+        // delta is multiplied by 5.
         if (lastPoint.y > groundLevel)
         {
             // ball's already passed the ground, need to calculate
-            Vector3 velocity = (positions[positions.Count - 1] - positions[positions.Count - 2]) * positions.Count / duration;
-            return TrajectoryManager.CalculateLandingPoint(positions[positions.Count - 1], velocity, groundLevel);
+            return TrajectoryManager.CalculateLandingPoint(lastPoint, GetEndVelocity(), groundLevel);
         }
 
         // Scans backward so the last downward crossing of groundLevel is found, not an earlier
@@ -182,8 +249,7 @@
         }
 
         // if somehow we didn't find a point just calculate based on the current movement
-        Vector3 vel = (positions[positions.Count - 1] - positions[positions.Count - 2]) * positions.Count / duration;
-        return TrajectoryManager.CalculateLandingPoint(positions[positions.Count - 1], vel, groundLevel);
+        return TrajectoryManager.CalculateLandingPoint(lastPoint, GetEndVelocity(), groundLevel);
     }
 
     /// <summary>
@@ -210,18 +276,18 @@
     /// <returns></returns>
     public Vector3 CurrentVelocity()
     {
-        // During trajectory flight the velocity is the current segment's delta scaled by Count /
-        // duration, as in FixedUpdate; Idle and Caught report zero.
+        // During trajectory flight the velocity is that of the current segment, as in FixedUpdate;
+        // Idle and Caught report zero.
         if (state == State.FlyingFree)
         {
             return cachedRigidbody.velocity;
         }
         else if (state == State.FlyingTrajectory)
         {
-            float t = (currentTime / duration) * (positions.Count - 1);
-            int index = Mathf.FloorToInt(t);
-
-            return (positions[index + 1] - positions[index]) * positions.Count / duration;
+            float s;
+            int index = FindSegment(currentTime, out s);
+
+            return GetSegmentVelocity(index);
         }
         else
             return Vector3.zero;
@@ -249,13 +315,12 @@
         if (state == State.FlyingTrajectory)
         {
             // Maps elapsed time onto the point list; with 11 points, duration 2 and currentTime
-            // 0.5, t = 2.5, so the ball sits halfway between points 2 and 3.
-            float t = (currentTime / duration) * (positions.Count - 1);
-            int index = Mathf.FloorToInt(t);
-            float s = t - index;
+            // 0.5, index is 2 and s is 0.5, so the ball sits halfway between points 2 and 3.
+            float s;
+            int index = FindSegment(currentTime, out s);
 
             currentPosition = Vector3.Lerp(positions[index], positions[index + 1], s);
-            trajectoryVelocity = (positions[index + 1] - positions[index]) * positions.Count / duration;
+            trajectoryVelocity = GetSegmentVelocity(index);
             // The position uses the time from the previous step, and currentTime is advanced only
             // afterwards.
             cachedTransform.position = currentPosition;
@@ -365,53 +430,25 @@
     /// <returns></returns>
     public Vector3 GetPosAfterTime(float time)
     {
-        Vector3 pos = currentPosition;
-
-        // Along the point list the query uses the same time-to-index mapping as FixedUpdate, and
-        // the index is clamped to the list's ends.
+        // Along the point list the query uses the same time-to-segment mapping as FixedUpdate, and
+        // times before the start report the first point.
         if (state == State.FlyingTrajectory)
         {
-            if (currentTime + time < duration)
-            {
-                float t = ((currentTime + time) / duration) * (positions.Count - 1);
-                int index = Mathf.FloorToInt(t);
-
-                if (index >= positions.Count - 1)
-                {
-                    return positions[positions.Count - 1];
-                }
-                else if (index < 0)
-                {
-                    return positions[0];
-                }
-
-                float s = t - index;
-
-                return Vector3.Lerp(positions[index], positions[index + 1], s);
-            }
-            else
-            {
-                // 궤도 타입으로 날아가는 중에 러닝타임이 지나버렸을 경우
-                time = (currentTime + time) - duration;
-                
-                Vector3 vel = (positions[positions.Count - 1] - positions[positions.Count - 2]) * positions.Count / duration;
-                pos = positions[positions.Count - 1] + vel * time;
-                pos.y += CalculateGravityYOffset(time);
-
-                return pos;
-            }
-        }
-        else
-        {
-            // Linear motion plus gravity, clamped at y = 0; Idle and Caught have zero velocity, so
-            // the result is the current spot dropped by gravity.
-            pos = CurrentPosition() + CurrentVelocity() * time;
-            pos.y += CalculateGravityYOffset(time);
-            if (pos.y < 0)
-                pos.y = 0;
-
-            return pos;
-        }
+            float pathTime = currentTime + time;
+            if (pathTime < duration)
+                return GetPositionForTime(pathTime);
+
+            // 궤도 타입으로 날아가는 중에 러닝타임이 지나버렸을 경우
+            return CalculateFreeFlightPosition(positions[positions.Count - 1], GetEndVelocity(), pathTime - duration);
+        }
+
+        // Linear motion plus gravity, clamped at y = 0; Idle and Caught have zero velocity, so
+        // the result is the current spot dropped by gravity.
+        Vector3 pos = CalculateFreeFlightPosition(CurrentPosition(), CurrentVelocity(), time);
+        if (pos.y < 0)
+            pos.y = 0;
+
+        return pos;
     }
 
     /// <summary>
@@ -421,20 +458,15 @@
     /// <returns></returns>
     private Vector3 GetPositionForTime(float time)
     {
-        // Used by Launch to place the ball at its start offset; times at or past duration return
-        // the last point.
-        if (time < (duration))
-        {
-            float t = (time / duration) * (positions.Count - 1);
-            int index = Mathf.FloorToInt(t);
-            float s = t - index;
-
-            return Vector3.Lerp(positions[index], positions[index + 1], s);
-        }
-        else
-        {
+        // Used by Launch to place the ball at its start offset and by GetPosAfterTime to look ahead
+        // on the list; times at or past duration return the last point.
+        if (time >= duration)
             return positions[positions.Count - 1];
-        }
+
+        float s;
+        int index = FindSegment(time, out s);
+
+        return Vector3.Lerp(positions[index], positions[index + 1], s);
     }
 
     /// <summary>
@@ -653,7 +685,10 @@
     /// </summary>
     /// <param name="trajectory"></param>
     /// <param name="flightDuration"></param>
-    /// <param name="initialTimeOffset"></param>
+    /// <param name="initialTimeOffset">
+    /// Seconds of the flight to skip. At or past flightDuration the ball starts on the last point
+    /// and goes over to the physics engine from there.
+    /// </param>
     public void Launch(List<Vector3> trajectory, float flightDuration, float initialTimeOffset = 0)
     {
         positions = trajectory;
